The device form only reads values from the device when it loads or when the user presses refresh. After the user sets or clears the task id, sets the device clock, or deletes records, the boxes still show the old values. After clearing the task id, for example, the session box keeps the previous id. Users have to remember to press refresh, or they may trust stale data. Each action should update the values it affects by reading them back from the device before the confirmation beep. The rest of the form should behave as it does now.

Today all reading from the device happens in one private method, flush. It fills the device number, type and version boxes. It then deals with the task id: in PT180 mode it disables the task controls, and otherwise it copies GetTaskId into both txtTask and labSession. Last it fills labRecordCount from GetRecordCount and labTime from GetTime. Only FormDevice_Load and btnFlushAll_Click call it.

The four action handlers change the device but never look at it again. btnCreateSession_Click calls SetTaskId with the text box contents and beeps. btnVerifyTime_Click calls SetTime(DateTime.Now) and beeps. btnDelete_Click calls ClearRecords, either with ClearFlag.All or with a validated count, and then beeps. btnClearSession_Click calls SetTaskId(null), blanks txtTask and beeps. A comment there already admits that labSession keeps its old text until the next flush. The form knowingly shows stale values after every action, and only the refresh button brings them back in line.

One fix would be to call flush at the end of each handler. That does work nobody asked for. Setting the clock would also re-read the device number, type, version, task id and record count, which means several extra round trips to hardware for one changed value. It would also beep after a full refresh that has nothing to do with the action. The better fix is to split flush into the natural pieces it already has, one per kind of data, and have each handler re-read only what it changed.

So flush becomes a short method that calls four private helpers in its current order. showDeviceInfo fills the number, type and version boxes. showTaskId holds the PT180 check and the task id read. showRecordCount fills labRecordCount. showTime fills labTime. Load and refresh still read the same values in the same order, so they behave as before. Refresh still beeps once at the end.

To avoid rewriting the task id block, I turn the lines around it into method boundaries and leave the block itself where it is. The line before "//task id" opens showTaskId. The block's own closing brace is followed by the close of that method and the two small methods that follow. The block keeps its indentation and comments. Its comments stay true: in PT180 mode the controls are disabled and the id is not read, and otherwise both boxes get the id read from the device.

In the handlers, the read-back goes after the device call and before DoBeep. The header comment promises that every action ends with the same beep, and I want that beep to mean the device has been changed and the screen now matches it. btnCreateSession_Click calls showTaskId after SetTaskId. btnVerifyTime_Click calls showTime after SetTime. btnDelete_Click calls showRecordCount after whichever ClearRecords branch ran, at the point where both branches meet just before the beep. btnClearSession_Click calls showTaskId after SetTaskId(null).

In btnClearSession_Click, the explicit txtTask.Text = "" line goes away, because showTaskId overwrites txtTask and labSession with whatever GetTaskId returns. If the device reports an empty id after clearing, which is probably what it does, both boxes end up empty. If it returns null, assigning null to a TextBox Text gives an empty string, so the result is the same. If the device somehow keeps an id, the form shows that honestly instead of a blank that hides it. The comment about labSession staying stale becomes false, so I rewrite it to say both boxes now show the id read back.

Reading back after SetTaskId in btnCreateSession_Click also replaces what the user typed with what the device stored. Normally that is the same string. If the device truncates or normalises ids, which I have not checked, the user now sees the stored value. That is the point of the feature. showTaskId also re-applies the enabled state of the task controls. The create and clear buttons are disabled in PT180 mode, so both handlers only run in the other branch, where showTaskId enables the controls again. Nothing visibly changes there.

In btnDelete_Click, the validation path is unchanged. Input such as "abc", "0" or "-3" still shows ResourceString.validnumber and returns before ClearRecords, the beep and the new read-back, so the record count is left alone, which is right. Take an example: the form shows 20 records, the user enters "5" and presses delete. Today labRecordCount still says "20" after the beep. With the change it shows whatever GetRecordCount returns, probably "15". With chkClearAll checked, it probably shows "0" straight away, where today it keeps showing the old total.

A second example is the clock. Say the device clock is an hour behind and the user presses the time button. Today labTime keeps the wrong time it read at load. With the change labTime shows GetTime read back right after SetTime, which should be the PC time to within a second. The text still comes from the same ToString call flush uses, so the format matches what users see today.

Failures work as they do now. If a getter throws, it throws from the same call it would have made during a refresh, and the beep is skipped just as it is today when a device call fails before it. The helpers are private like flush, so FormPT281, which derives from this form, and FormMain, which constructs it with a PTDevice, see no change to the public surface. isCancel and the constructor are untouched. The file header gets a sentence saying that each action reads back the value it changed before the beep.

A test should pin down the read-back for each action against a device whose state changes: the record count after deleting a number of records and after clearing all, the session and text boxes after clearing the task id, and the time box after setting the clock. It should also check that invalid delete input still leaves labRecordCount untouched. PTDevice comes from the SDK and is probably not easy to fake, so these checks may need a device stand-in on the test side or a manual run. The existing test only asserts that the dialog is a FormPT180, and that still holds.

@@ -2,8 +2,9 @@
  * Lets the user inspect and configure a PTDevice supplied by the caller. Loading the form and
  * pressing the refresh button both run flush, which reads the device's identity, task id, record
  * count and clock into read-only boxes. The other buttons set or clear the task id, set the device
- * clock from the PC, or delete records. Each of these actions ends with the same beep, so the user
- * gets feedback on the device.
+ * clock from the PC, or delete records. Each of these actions reads the values it changed back from
+ * the device into the display, so the boxes do not go stale, and then ends with the same beep, so
+ * the user gets feedback on the device.
  */
 using System;
 using System.Windows.Forms;
@@ -63,14 +64,37 @@
         private void btnCreateSession_Click(object sender, EventArgs e)
         {
             ptDevice.SetTaskId(txtTask.Text);
+            // Read the id back so both boxes show what the device actually stored.
+            showTaskId();
             ptDevice.DoBeep(800, 1, 300, 0);
         }
+
+        /// <summary>
+        /// Re-reads everything the form displays from the device.
+        /// </summary>
         private void flush()
+        {
+            showDeviceInfo();
+            showTaskId();
+            showRecordCount();
+            showTime();
+        }
+
+        /// <summary>
+        /// Reads the device's number, type and version into their boxes.
+        /// </summary>
+        private void showDeviceInfo()
         {
             labDeviceNo.Text = ptDevice.GetDeviceNo();
             labDeviceType.Text = ptDevice.GetDeviceType();
             labDeviceVersion.Text = ptDevice.GetDeviceVersion();
+        }
 
+        /// <summary>
+        /// Reads the task id into the task boxes and sets whether the task controls are usable.
+        /// </summary>
+        private void showTaskId()
+        {
             //task id
             if (AppOptions.DeviceType == DeviceType.PT180)
             {
@@ -91,9 +115,21 @@
 
                 txtTask.Enabled = true;
             }
-            //record count
+        }
+
+        /// <summary>
+        /// Reads the number of records stored on the device.
+        /// </summary>
+        private void showRecordCount()
+        {
             labRecordCount.Text = ptDevice.GetRecordCount().ToString();
-            //time
+        }
+
+        /// <summary>
+        /// Reads the device clock.
+        /// </summary>
+        private void showTime()
+        {
             labTime.Text = ptDevice.GetTime().ToString();
         }
 
@@ -106,6 +142,7 @@
         private void btnVerifyTime_Click(object sender, EventArgs e)
         {
             ptDevice.SetTime(DateTime.Now);
+            showTime();
             ptDevice.DoBeep(800, 1, 300, 0);
         }
 
@@ -129,6 +166,7 @@
                 }
                 ptDevice.ClearRecords(count);
             }
+            showRecordCount();
             ptDevice.DoBeep(800, 1, 300, 0);
         }
 
@@ -149,10 +187,10 @@
 
         private void btnClearSession_Click(object sender, EventArgs e)
         {
-            // Clears the id on the device by passing null. labSession keeps its old text until the
-            // next flush.
+            // Clears the id on the device by passing null, then reads it back so txtTask and
+            // labSession both show what the device now reports.
             ptDevice.SetTaskId(null);
-            txtTask.Text = "";
+            showTaskId();
             ptDevice.DoBeep(800, 1, 300, 0);
         }
 
